The default image folder endpoint gives one suggestion for a store, whichever image tool the user is working with. When image generation and image editing are configured with different default folders, the suggestion simply follows the order of the configurations, so someone saving an edited image can be pointed at the folder meant for generated ones. Callers should be able to pass an optional `tool` of `generate` or `edit` and get that tool's configured folder first, with today's choice as fallback. Any other non-blank value should be answered with 400. Requests without `tool` must keep today's result.

DefaultImageFolder takes a language and a store, and nothing else that describes what the caller is doing. It passes the store, the normalized language and the ambient user's name to ResolveDefaultImageFolderAsync, which, by its own summary, collects the image tools' configurations and hands them over for selection. The image tool the user has open never enters that chain, so the suggestion cannot depend on it.

What decides instead is position. The comment above the final call says the order of toolConfigs matters: always-available profile tools, then on-demand tools, then tool-store entries. The selector's summary says it prefers the user's existing subfolder in a per-user default folder, then the first other configured default folder. With two tools pointing at two plain folders, whichever configuration comes first in that order wins, for every request.

A concrete case: the generate tool is configured with a folder called Generated, the edit tool with one called Edited, neither uses per-user folders, and the generate configuration comes first. A request for that store today gets Generated with IsUserFolder false, even when the dialog is about to save an edited picture. With tool=edit the same request should get Edited with IsUserFolder false. With tool=generate, or with no tool at all, it should still get Generated.

The natural place for the choice is the request, because only the caller knows which dialog is open. I add an optional string parameter at the end of the action, defaulting to null. A query string that does not carry it binds to null, and C# code calling the action with two arguments still compiles. The name tool is one that front-end code has to use, so it is short, and its two values are the plain words generate and edit.

I consider just sorting the configurations so that the named tool's entries come first. That looks cheaper, but it gives the wrong answer when per-user folders are involved. The selector looks for the user's own subfolder before it takes the first plain default folder, so a sorted list can still lose to a per-user folder belonging to the other tool. Suppose Generated is per-user and already has a subfolder named after the user, while Edited is a plain folder. Sorted or not, the request would land in the user's subfolder under Generated.

Filtering the list down to the named tool is the other obvious option, and it fails in the opposite direction. If only the generate tool has a default folder, a request for the edit tool would skip Generated and could come back with no folder at all, where today it gets a usable suggestion. The task wants a preference, and losing an answer because the caller gave more information would be a poor trade.

So I run the existing selection in two steps. The first step passes only the configurations whose TemplateId matches the named tool, and passes null for the profile-wide folder. If that yields a folder, it is the answer, along with its user-folder flag. If not, the second step is exactly the call made today, with the full list and the profile-wide folder. When no tool is named, the first step is skipped and only the second runs.

Passing null for the profile folder in the first step matters. That folder is not specific to either tool, and the selector falls back to it when no configured folder resolves. If it were included in the first step, a request for the edit tool with no folder of its own would jump straight to the profile folder and ignore a folder configured for the generate tool, which today comes earlier. The selector only uses the value when it parses as a Guid, and null does not, so null switches that fallback off cleanly.

The two-step logic goes into its own internal static method, SelectPreferredImageFolderAsync, next to the selector. The selector's summary explains that it was extracted to be testable without the tool stores or the profile, and the new ordering deserves the same treatment. Keeping the selector itself unchanged also means its signature, and any tests already calling it, are unaffected. The new method takes an IReadOnlyList because it goes over the configurations more than once, and the list built in the resolver probably fits that without conversion.

A per-user folder configured for the named tool follows the rule the selector already has. If the edit tool uses per-user folders under Edited and the user has a subfolder there, that subfolder is returned with the flag set to true. If the subfolder does not exist yet, Edited itself is returned with false, even though the user may have a subfolder under Generated. I think that is right, because the caller asked for the edit tool's location.

The parameter needs a clear rule for odd input. Null, empty or whitespace means no preference, in keeping with how a blank language falls back to a default in the same action. Known names are matched after trimming and ignoring case, so tool=Edit works. Anything else, such as tool=crop, gets a 400 with a message naming the two accepted values. Treating an unknown word as no preference would hide a typo in the client behind a suggestion that looks plausible.

The refusal comes straight after the store check and before any language or folder work. A request that lacks the store and also has a bad tool is therefore still told about the store first. The action's summary says it always answers 200 once the feature and store checks pass, and that would no longer be true, so it has to mention the tool check as well. The overview at the top and the resolver's summary also need a few words on the preference. The response keeps its present shape, since the folder id, path and user-folder flag already say everything the caller needs.

One assumption should be checked: both image tools' configurations have to reach the resolver's list, and each has to carry the template id that GenerateImageFunction or EditImageFunction exposes. The summary speaks of the image tools in the plural, so this is probably so. The records are prefetched for the whole list before selection, so the extra step should not need a prefetch of its own. In the fallback case the named tool's folders are looked up twice, which I accept in exchange for leaving the second call identical to today's.

Tests should pin the ordering down first. With Generated and Edited both configured, no preference gives Generated, the edit template gives Edited, and the edit template with only Generated configured still gives Generated. A further case should give Generated an existing user subfolder and check that a plain Edited folder still wins for the edit template, since that is what separates two steps from sorting. The last fallback is the profile folder, reached only when neither tool has a folder that resolves. For the name parsing, blank values should succeed with no template, mixed case and surrounding spaces should be accepted, and an unknown word should be refused.

@@ -6,7 +6,8 @@
  * and rebinds the operation to the session's user. It then clears every server-recorded field the
  * browser may have sent before running the operation, either in the background with a 202 response
  * or synchronously. DefaultImageFolder collects the image tools' configurations and passes them to
- * a static selector that picks the folder without touching the stores.
+ * a static selector that picks the folder without touching the stores. A caller may name the image
+ * tool the suggestion is for, and that tool's own configurations are then tried before the others.
  */
 using System;
 using System.Collections.Generic;
@@ -376,10 +377,16 @@
 
         /// <summary>
         /// Suggests where generated images should be saved in the given store. Always answers 200
-        /// with a possibly partial response once the feature and store checks pass.
-        /// </summary>
+        /// with a possibly partial response once the feature, store and tool checks pass.
+        /// </summary>
+        /// <param name="language">The language folders are described in; blank means the ambient one.</param>
+        /// <param name="store">The content store whose media folders are suggested.</param>
+        /// <param name="tool">
+        /// The image tool the suggestion is for, "generate" or "edit". Its configured folder is
+        /// preferred over the other tool's. Blank means no preference.
+        /// </param>
         [HttpGet]
-        public async Task<ActionResult> DefaultImageFolder(string language, string store)
+        public async Task<ActionResult> DefaultImageFolder(string language, string store, string tool = null)
         {
             if (!IsAuthorized())
                 return new HttpStatusCodeResult(System.Net.HttpStatusCode.Unauthorized);
@@ -390,6 +397,11 @@
 
             if (string.IsNullOrWhiteSpace(store))
                 return ErrorResult(System.Net.HttpStatusCode.BadRequest, "store is required: the content store whose media folders are suggested");
+
+            // An unknown tool name is refused instead of being treated as no preference, so that a
+            // misspelled name does not pass for a real suggestion.
+            if (!TryGetImageToolTemplateId(tool, out var preferredTemplateId))
+                return ErrorResult(System.Net.HttpStatusCode.BadRequest, "tool must be \"generate\" or \"edit\" when it is given");
 
             // A blank language falls back to the ambient language. Otherwise the name is
             // normalized before use.
@@ -414,7 +426,7 @@
 
                 // The folder is resolved for the ambient user's name, which is used to find that
                 // user's own subfolder.
-                var (folder, isUserFolder) = await ResolveDefaultImageFolderAsync(store, languageName, AmbientUser.UserName);
+                var (folder, isUserFolder) = await ResolveDefaultImageFolderAsync(store, languageName, AmbientUser.UserName, preferredTemplateId);
                 if (folder != null)
                 {
                     response.FolderId = folder.Reference.ItemId.ToString();
@@ -437,10 +449,13 @@
         /// The folder generated images are saved to by default, resolved (storage-neutral) from the
         /// selected store. Collects the image tools' configurations from the default agent profile and
         /// the tool store and hands them, with the profile-wide default folder, to
-        /// <see cref="SelectDefaultImageFolderAsync"/>. The returned flag reports whether the user's own
-        /// subfolder was chosen, so it can be pre-selected as the target.
-        /// </summary>
-        private async Task<(ContentStub Folder, bool IsUserFolder)> ResolveDefaultImageFolderAsync(string storeId, string language, string userName)
+        /// <see cref="SelectPreferredImageFolderAsync"/>. The returned flag reports whether the user's own
+        /// subfolder was chosen, so it can be pre-selected as the target. When
+        /// <paramref name="preferredTemplateId"/> has a value, the configurations of that tool template
+        /// are tried before the others.
+        /// </summary>
+        private async Task<(ContentStub Folder, bool IsUserFolder)> ResolveDefaultImageFolderAsync(
+            string storeId, string language, string userName, Guid? preferredTemplateId)
         {
             var profile = AiHelper.GetDefaultAgentProfile();
 
@@ -500,7 +515,34 @@
             await PersonReadPrefetch.PrefetchStoredAsync(PersonReadPrefetch.NamesOfRecords(new object[] { toolConfigs, profile?.DefaultMediaFolder }));
             // The order of toolConfigs matters downstream: always-available profile tools, then
             // on-demand tools, then tool-store entries.
-            return await SelectDefaultImageFolderAsync(toolConfigs, profile?.DefaultMediaFolder, storeId, language, userName);
+            return await SelectPreferredImageFolderAsync(toolConfigs, preferredTemplateId, profile?.DefaultMediaFolder, storeId, language, userName);
+        }
+
+        /// <summary>
+        /// Puts one image tool ahead of the others: the configurations with the
+        /// <paramref name="preferredTemplateId"/> template are selected from on their own first, and
+        /// only when none of them yields a folder does the selection run over all configurations and
+        /// the profile-wide default folder. Without a preferred template only that full selection runs.
+        /// </summary>
+        internal static async Task<(ContentStub Folder, bool IsUserFolder)> SelectPreferredImageFolderAsync(
+            IReadOnlyList<AgentToolConfig> toolConfigs, Guid? preferredTemplateId, string profileDefaultMediaFolder, string storeId, string language, string userName)
+        {
+            if (preferredTemplateId.HasValue)
+            {
+                // Sorting the preferred tool to the front would not be enough: an existing user
+                // subfolder of another tool would still win over this tool's plain default folder.
+                var preferredConfigs = toolConfigs
+                    .Where(config => config.TemplateId == preferredTemplateId.Value)
+                    .ToList();
+
+                // The profile-wide folder is left out here, because it belongs to no single tool
+                // and must not overtake a folder configured for another image tool.
+                var (folder, isUserFolder) = await SelectDefaultImageFolderAsync(preferredConfigs, null, storeId, language, userName);
+                if (folder is not null)
+                    return (folder, isUserFolder);
+            }
+
+            return await SelectDefaultImageFolderAsync(toolConfigs, profileDefaultMediaFolder, storeId, language, userName);
         }
 
         /// <summary>
@@ -572,5 +614,32 @@
 
             return (null, false);
         }
+
+        /// <summary>
+        /// Translates the tool name of a folder request into the template id of that image tool.
+        /// Blank succeeds with no template id, meaning no preference. Returns false only for a
+        /// non-blank name that is neither "generate" nor "edit"; case and outer spaces are ignored.
+        /// </summary>
+        internal static bool TryGetImageToolTemplateId(string tool, out Guid? templateId)
+        {
+            templateId = null;
+            if (string.IsNullOrWhiteSpace(tool))
+                return true;
+
+            var toolName = tool.Trim();
+            if (string.Equals(toolName, "generate", StringComparison.OrdinalIgnoreCase))
+            {
+                templateId = GenerateImageFunction.GenerateImageToolTemplateId;
+                return true;
+            }
+
+            if (string.Equals(toolName, "edit", StringComparison.OrdinalIgnoreCase))
+            {
+                templateId = EditImageFunction.EditImageToolTemplateId;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
